The dimension text line of a straight element always runs through the element's own origin, so the dimension can sit on top of the element. Let whoever sets up the dimension shift that line clear of it, with the position unchanged when no shift is requested.

DefineTextLine picks a direction, either the normalized Basis.X in a 3D view or its projection into the view plane otherwise, and then builds an unbound line in that direction through Basis.Origin. Nothing a caller passes in can shift the line off that point. The constructor takes the elements, the rule, the view and the pool, and though the elements fix Basis, none of these can move the line off Basis.Origin here. For a straight member the origin probably lies on or in the member itself, so the dimension is drawn across it.

I want the shift to be an optional last constructor argument, an XYZ vector that defaults to null and is stored as XYZ.Zero in that case. The director builds this class with four arguments in its GetBuilder lambdas, and those calls keep compiling and get a zero shift. A single distance would look neater, but it needs a sideways direction, and in this method I only have the direction along the line; guessing which side to move to would be worse than letting the caller say it. A vector in model coordinates is added after AsXYZ, so it shares the units of the point it moves.

Take an origin of (10, 5, 0) and a direction of (1, 0, 0). Today the line passes through (10, 5, 0) whatever the caller wants. With a shift of (0, 2, 0) it passes through (10, 7, 0), and with the argument omitted it still passes through (10, 5, 0). A shift of (3, 0, 0) moves the point to (13, 5, 0), but since the line is unbound it is the same line, so only the part across the direction matters. I say that in the comment, along with the advice to keep the vector in the view plane for 2D views, because I do not project it.

The case where the projected direction is zero keeps giving a null TextLine, shift or not, since there is still no direction to draw along. The file's opening comment says the text runs through the Basis origin, so it has to mention the shift too. A test should pin down the omitted argument, a sideways shift, and a shift combined with X along the view direction.

@@ -2,7 +2,8 @@
  * Builds the single length dimension of a straight Revit element. The constructor fixes Basis from
  * the first straight element, or else from the largest group of collinear elements.
  * buildEmptyDimensionDefinitions makes one definition from a dimensionable pair, or none, and
- * DefineTextLine runs the text along Basis X through the Basis origin.
+ * DefineTextLine runs the text along Basis X through the Basis origin, moved by the optional
+ * text line offset given to the constructor.
  */
 using Autodesk.Revit.DB;
 using Dimensions;
@@ -42,11 +43,21 @@
             // In 2D views, X is projected into the view plane; if X lies along the view direction
             // this gives zero, and TextLine is left null.
             Vector3 rotationOfCleats = _is3dView ? Basis.X.Normalize() : Basis.X.DirectionInPlane(_viewPlane);
-            definition.TextLine = rotationOfCleats.AsXYZ().IsAlmostEqualTo(XYZ.Zero) ? null : rotationOfCleats.AsXYZ().ToLineUnbound(Basis.Origin.AsXYZ());
+            // The offset is zero unless the caller asked for one, which leaves the line on the origin.
+            definition.TextLine = rotationOfCleats.AsXYZ().IsAlmostEqualTo(XYZ.Zero) ? null : rotationOfCleats.AsXYZ().ToLineUnbound(Basis.Origin.AsXYZ() + _textLineOffset);
         }
 
-        public DimensionBuilder_Straight_Revit(IEnumerable<BIMProElement_Revit> elementsToDimension, IDimensionRule dimensionOptions, SketchableView sketchableView, BIMProElementPool elementPool) : base(elementsToDimension, dimensionOptions, sketchableView, elementPool)
+        private readonly XYZ _textLineOffset;
+
+        /// <param name="textLineOffset">
+        /// Moves the text line away from the Basis origin, in model coordinates. Only the part across
+        /// the line has an effect, as the line is unbound. In 2D views it should lie in the view plane.
+        /// When omitted, the text line runs through the Basis origin.
+        /// </param>
+        public DimensionBuilder_Straight_Revit(IEnumerable<BIMProElement_Revit> elementsToDimension, IDimensionRule dimensionOptions, SketchableView sketchableView, BIMProElementPool elementPool, XYZ textLineOffset = null) : base(elementsToDimension, dimensionOptions, sketchableView, elementPool)
         {
+            _textLineOffset = textLineOffset ?? XYZ.Zero;
+
             VectorBasis tempBasis = _elementsToDimension.OfType<BIMProElement_Revit>().FirstOrDefault(x => x.IsStraight)?.Basis;
             if (tempBasis == null)
             {
